The arcade stage is put together in one long method that sets up the ship, the enemy waves, the boss's health bar, the boss and the boss's beam one after another. Nothing marks where one part ends and the next begins, and no part can be built or reused alone, so tuning the boss means reading past everything else.

Please break the stage's setup into its natural parts, so that the scene reads as a short outline and each part stands by itself. The stage must play exactly as now: same objects, positions, values and creation order.

Stage does five jobs in a row. It calls PlayScene(false) and gives the ship its one life, fills in a SpaceBugBattles1 component, makes the Healthbar object, makes the Nibiru object, and hangs a NibiruLaser object under it. Only blank lines separate some of these jobs, and the beam has not even that: its four setup lines sit between the boss's collider and the boss's own component. All the locals share one scope, so a reader has to check whether battles matters to the boss (it does not) and whether healthBar does (it does, through nibiru.healthBar).

Those dependencies suggest the seams. The waves need nothing from the rest, so they can be a method with no parameter and no result. The bar is needed by the boss and by nothing else in the stage, so its method hands the object back and the boss's method takes it as a parameter. The beam needs only a parent transform. After that Stage is three statements: the ship, the waves, and the boss with its bar. The one real link between the parts becomes visible in a signature and is no longer a local declared some lines earlier.

Order is what I have to be careful with, because adding a component in Unity can run its code at once. Today the waves come first, then the bar, then the boss and the beam. Writing the bar's call as the argument of the boss's call keeps that, since C# evaluates the argument before it enters the method. Inside the boss there is a finer point: the beam object already has its sprite, box and sound when Nibiru is added, but NibiruLaser is added only after Nibiru. It would be tidier for the beam's method to add NibiruLaser itself and return that component, but this would put NibiruLaser ahead of Nibiru. Whether either component cares I would have to check in their code, so the beam's method returns the plain GameObject, and the boss's method adds the two components in the order they have now.

I considered local functions inside Stage, which would keep the names private to it. The method would stay just as long, though, and the parts would still not be usable from another scene. Static methods beside Stage suit a class that is already a set of static scene builders. Since Scenes is partial, a plain name such as Waves could collide with a member declared elsewhere; EndlessWaves is one such member that the tests read. So I prefix the stage's parts with Arcade and name the beam after its boss.

The new methods carry no Scene attribute. Game start-up calls Scenes.RegisterAll, which probably collects methods by that attribute, so the helpers should not turn up as scenes. That is worth confirming, because one of them takes a GameObject and another a Transform, which a scene builder would not.

Loading "Game" shows what has to hold. Under the present lines it yields a Healthbar made at 0, 1.2 with scale 1.5 by 0.5, a Nibiru made at 0, 0.85, and a NibiruLaser parented to Nibiru with the offset 0, -1.1 and a box given 0.12 and 2. Under the new lines every one of those numbers is passed to the same call. The only expression that changes is the beam's parent: boss.transform is now handed in as a parameter, and it is the same transform. The ship's lives are still set to 1 before anything else is made.

A test should therefore pin the result and not the new methods. It would load the "Game" scene and check that there is one each of SpaceBugBattles1, Healthbar, Nibiru and NibiruLaser, that nibiru.healthBar is the object carrying Healthbar, that nibiru.nLaser sits on a child of the boss, and that the three spawn points are still at -1.2, 0 and 1.2 across. Such a test passes before the split as well as after it, which is what I want from a change that alters structure only.

@@ -26,7 +26,13 @@
     static void Stage()
     {
         PlayScene(false).lives = 1;
+        ArcadeWaves();
+        ArcadeNibiru(ArcadeHealthbar());
+    }
 
+    /// <summary>The waves that come before the boss, and the three points they spawn at.</summary>
+    static void ArcadeWaves()
+    {
         var battles = Make("SpaceBugBattles1").AddComponent<SpaceBugBattles1>();
         battles.spaceBug1 = Prefabs.SpaceBug;
         battles.spaceBug2 = Prefabs.SlowSpaceBug;
@@ -35,19 +41,25 @@
         battles.squid = Prefabs.Squid;
         battles.donut = Prefabs.Donut;
         battles.spawnPoints = new[] { new Vector3(-1.2f, 0.2f, 0f), new Vector3(0f, 0.2f, 0f), new Vector3(1.2f, 0.2f, 0f) };
+    }
 
+    /// <summary>The boss's health bar, which <see cref="ArcadeNibiru"/> is given.</summary>
+    static GameObject ArcadeHealthbar()
+    {
         GameObject healthBar = Make("Healthbar", null, 0f, 1.2f);
         healthBar.transform.localScale = new Vector3(1.5f, 0.5f, 1f);
         Prefabs.Sprite(healthBar);
         healthBar.AddComponent<Healthbar>();
+        return healthBar;
+    }
 
+    /// <summary>The boss Nibiru with its beam, shields and helpers, showing its health on the given bar.</summary>
+    static void ArcadeNibiru(GameObject healthBar)
+    {
         GameObject boss = Prefabs.Object("Nibiru", null, 0f, 0.85f, "Enemy", Prefabs.ShieldLayer);
         Prefabs.Sprite(boss, new Color(0.6f, 0.3f, 1f));
         Prefabs.Circle(boss, 0.25f);
-        GameObject beam = Prefabs.Object("NibiruLaser", boss.transform, 0f, -1.1f, layer: Prefabs.EnemyBulletLayer);
-        Prefabs.Sprite(beam);
-        Prefabs.Box(beam, 0.12f, 2f, true);
-        Prefabs.Sound(beam, "Nibiru laser", 1.5f);
+        GameObject beam = NibiruBeam(boss.transform);
         var nibiru = boss.AddComponent<Nibiru>();
         nibiru.nLaser = beam.AddComponent<NibiruLaser>();
         nibiru.healthBar = healthBar;
@@ -59,4 +71,15 @@
         nibiru.spread = Prefabs.Spread;
         nibiru.healer = Prefabs.Healer;
     }
+
+    /// <summary>The boss's beam, a child of the boss. It comes without its NibiruLaser, which the boss
+    /// adds after its own component.</summary>
+    static GameObject NibiruBeam(Transform boss)
+    {
+        GameObject beam = Prefabs.Object("NibiruLaser", boss, 0f, -1.1f, layer: Prefabs.EnemyBulletLayer);
+        Prefabs.Sprite(beam);
+        Prefabs.Box(beam, 0.12f, 2f, true);
+        Prefabs.Sound(beam, "Nibiru laser", 1.5f);
+        return beam;
+    }
 }
